In the audio file playback preset panel, buttons are not laid out against the same area as the label above them. Left padding is subtracted twice from their width, their right margin is ignored, and they lose the label's left edge when scrolled sideways. Buttons should fill the padded area between their margins.

The label is placed from the location of PanelMain.DisplayRectangle plus its own margin, but each button takes its X from PanelMain.Padding.Left plus its margin. The two agree only while the panel is not scrolled horizontally. The offered width then mixes coordinate systems: it subtracts panelMainLocation.X, a position measured from the panel's client edge, from the display rectangle's width, which already excludes the padding. The left padding is therefore taken off twice, and the button's right margin is never considered.

Take a panel 200 wide with padding 10 on every side and a button with margins of 3. The display rectangle starts at 10 and is 180 wide. Today the button goes to X 13 and is offered 180 - 13 = 167, so it ends at 180 at most, although the padded area reaches 190. With the column taken from the display rectangle, X is still 13 but the offer is 180 - 6 = 174, which ends at 187 and leaves exactly the right margin. If the same panel is scrolled 40 pixels sideways, the rectangle starts at -30. A label with a left margin of 3 lands at -27 while the button lands at 13; afterwards both land at -27.

I take both the left edge and the width from the display rectangle already fetched for the label, because it accounts for padding and scroll position together. Adding Padding.Left back into the width would mend the double subtraction but leave the scrolled case wrong. Subtracting Margin.Horizontal mirrors how the left margin is already applied to X. The vertical stacking and the offered height stay as they are.

One visible consequence is that a panel without padding now offers slightly less: at 200 wide with margins of 3, 194 instead of 197, because the right margin finally counts. How much of the offer a button uses depends on its own GetPreferredSize, which still has to be checked. A test should pin X and the offered width for a padded panel, an unpadded one and one scrolled horizontally, with unequal left and right margins so that a mix-up shows.

@@ -50,6 +50,10 @@
 			// Position controls within this control
 			Rectangle panelMainDisplayRectangle = this.PanelMain.DisplayRectangle;
 			Point panelMainLocation = panelMainDisplayRectangle.Location;
+			// The display area already excludes the panel's padding and follows its scroll position,
+			// so the button column is taken from it and the padding is not applied again.
+			int buttonColumnLeft = panelMainDisplayRectangle.Left;
+			int buttonColumnWidth = panelMainDisplayRectangle.Width;
 			// The label sits at the top of the panel's display area, inset by its own margin.
 			panelMainLocation.Offset(this.LabelPresetAudioFilePlayback.Margin.Left, this.LabelPresetAudioFilePlayback.Margin.Top);
 			this.LabelPresetAudioFilePlayback.Location = panelMainLocation;
@@ -63,13 +67,14 @@
 				if (control.Visible && control is IxleniaUserControlPresetButton &&
 				    ((IxleniaUserControlPresetButton)control).ShowButton)
 				{
-					// Every button starts at the left padding, stacked in one column in Controls
-					// order.
-					panelMainLocation.X = this.PanelMain.Padding.Left + control.Margin.Left;
+					// Every button starts at the left edge of the display area, inset by its own
+					// margin, stacked in one column in Controls order.
+					panelMainLocation.X = buttonColumnLeft + control.Margin.Left;
 					panelMainLocation.Y += control.Margin.Top;
 					control.Location = panelMainLocation;
-					// Each button is offered the width left to the right of its X position.
-					Size suggestedSize = control.GetPreferredSize(new Size(panelMainDisplayRectangle.Width - panelMainLocation.X, panelMainDisplayRectangle.Height));
+					// Each button is offered the column width between its left and right margins.
+					int availableWidth = buttonColumnWidth - control.Margin.Horizontal;
+					Size suggestedSize = control.GetPreferredSize(new Size(availableWidth, panelMainDisplayRectangle.Height));
 					control.Size = suggestedSize;
 					panelMainLocation.Y += (control.Height + control.Margin.Bottom);
 				}
